The code that builds the obstacle ring repeats itself. The slot for the player's current shape and every other slot each do their own prefab draw, instantiate, parent, rotate and angle step, and the two copies differ only in whether the tag must match. Any fix to placement has to be made twice and kept in step. I want one shared path for placing a shape, with the ring built exactly as it is now.

Today the ring is built by a loop over eight slots with an if/else on `index == i`. Each branch draws a prefab from `ShapesArray[Random.Range(0, 5)]` in a do/while loop. The first loops while the tag differs from `currentShapeName`, and the second loops while it equals it. Each branch then instantiates the prefab 35 units above this object, parents it to `transform`, runs `RotateAround(Vector3.zero, Vector3.forward, angle)` and adds 45 to `angle`. After that, the current-shape branch records `tempCurrentShape`, `currentShapeLocation` and turns off its collider. The other branch records `SwapShapeChoosen` and turns off its collider when `i == swapShapeIndex`. About twenty lines are duplicated only to flip one comparison. The spawn offset, the parenting or the ring step could easily drift between the two copies.

I'll pull the draw-and-place work into one private method. It takes `currentShapeName` and a flag for whether the tag must match, and returns the placed shape. The draw condition becomes `(prefab.tag == currentShapeName) != matchCurrent`. That keeps drawing until the match state equals what was asked for, so one loop covers both cases. The loop body then decides only what to record: the current shape in one case, the swap shape in the other. I thought about keeping the two branches and extracting only the instantiate/parent/rotate part. That would still leave two copies of the draw loop with mirrored conditions, and that mirrored condition is the part most likely to be miswritten later. I'm leaving `angle` a field changed by the helper, because `SpawnObstacle` relies on it moving 45 degrees per slot.

Behaviour has to stay the same, including the order of random draws. Each slot still draws prefabs first and instantiates second, and the slots still run from 0 to 7. So for a given random seed the same prefabs land in the same slots. The old `else` with a nested `if (i == swapShapeIndex)` becomes `else if`. That is equivalent because, once the spawning moves out, the nested `if` is the only statement left in the `else`. The comment warning that the draw never ends now needs to cover both cases. If no prefab among the first five has the wanted tag, or if all five have it, the loop never exits. Before, only the current-shape branch said so, although the other branch had the same risk.

Example: say `Random.Range(0, 8)` gives `index = 2` and `swapShapeIndex = 5`. Today, slot 2 is placed at angle 90 with a prefab tagged `currentShapeName`. Slot 5 is placed at angle 225 with a prefab of another tag and becomes `SwapShapeChoosen`. Both have colliders off, and `angle` ends at 360. With the shared method the same slots get the same angles, the same tag rules and the same recorded fields, and `angle` again ends at 360. `swapLocation` and `start` are still set after the loop, so `Update` begins lerping between the same two positions.

A test can check that after `Start` the object has eight children. Exactly one should carry the current mesh tag. `tempCurrentShape` and `SwapShapeChoosen` should be different children with colliders off. The scene setup still assigns `ShapesArray`, `lerpTime` and `swapDelay` the same way, so nothing changes for callers.

@@ -97,49 +97,19 @@
         // and the rest never do.
         for (int i = 0; i < 8; i++)
         {
-            if (index == i)                                                     //Mean its the index for the currentShape
+            bool isCurrentShape = index == i;                                   //Mean its the index for the currentShape
+            GameObject shape = SpawnShapeInRing(currentShapeName, isCurrentShape);
+
+            if (isCurrentShape)
             {
-                GameObject prefab;
-                do
-                {
-                    // Keeps drawing until the tag matches currentMeshName; if none of the first
-                    // five entries match, this loop never ends.
-                    prefab = ShapesArray[Random.Range(0, 5)];                   //Choose Randomly a shape
-                } while (prefab.tag != currentShapeName);                       //check to see if its equal to current shape
-
-                //First instantiate the shape, then parent it and rotate it around the center
-                GameObject shape = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 35, 
-                    transform.position.z), Quaternion.identity);
-                shape.transform.parent = transform;
-                // Rotates about the world origin, not this object's position, so the ring is
-                // centred on the x and y of the origin.
-                shape.transform.RotateAround(Vector3.zero, Vector3.forward, angle);
-                angle += 45;
-
-                tempCurrentShape = shape;                                   
+                tempCurrentShape = shape;
                 currentShapeLocation = tempCurrentShape.transform.localPosition;
                 tempCurrentShape.GetComponent<BoxCollider>().enabled = false;   //Disable the collider for the tempShape
             }
-            else
+            else if (i == swapShapeIndex)                                       //if its the wrong shapes index then save all the info
             {
-                GameObject prefab;            
-                do
-                {
-                    prefab = ShapesArray[Random.Range(0, 5)];                   //Choose Randomly a shape
-                } while (prefab.tag == currentShapeName);                       //check to see if its not equal to current shape
-
-                //First instantiate the shape, then parent it and rotate it around the center
-                GameObject shape = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 35, 
-                    transform.position.z), Quaternion.identity);
-                shape.transform.parent = transform;
-                shape.transform.RotateAround(Vector3.zero, Vector3.forward, angle);
-                angle += 45;
-
-                if (i == swapShapeIndex)                                    //if its the wrong shapes index then save all the info
-                {
-                    SwapShapeChoosen = shape;                           
-                    SwapShapeChoosen.GetComponent<BoxCollider>().enabled = false;   //Disable its collider too cuz of multiple shots (lerping xd)
-                }
+                SwapShapeChoosen = shape;
+                SwapShapeChoosen.GetComponent<BoxCollider>().enabled = false;   //Disable its collider too cuz of multiple shots (lerping xd)
             }
         }
         // swapLocation is only set once the loop has picked the wrong shape; start is set last so
@@ -147,4 +117,29 @@
         swapLocation = SwapShapeChoosen.transform.localPosition;            //Save the location of the wrong shape for lerping
         start = true;
     }
+
+    /// <summary>
+    /// Picks a random shape whose tag matches currentShapeName (or does not, if matchCurrent is false),
+    /// places it in the next slot of the ring and advances the angle by 45 degrees.
+    /// </summary>
+    private GameObject SpawnShapeInRing(string currentShapeName, bool matchCurrent)
+    {
+        GameObject prefab;
+        do
+        {
+            // Keeps drawing until the tag's match with currentShapeName is what was asked for; if none
+            // of the first five entries qualify, this loop never ends.
+            prefab = ShapesArray[Random.Range(0, 5)];                           //Choose Randomly a shape
+        } while ((prefab.tag == currentShapeName) != matchCurrent);
+
+        //First instantiate the shape, then parent it and rotate it around the center
+        GameObject shape = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 35, 
+            transform.position.z), Quaternion.identity);
+        shape.transform.parent = transform;
+        // Rotates about the world origin, not this object's position, so the ring is
+        // centred on the x and y of the origin.
+        shape.transform.RotateAround(Vector3.zero, Vector3.forward, angle);
+        angle += 45;
+        return shape;
+    }
 }
